The testing company view-model changes its model without leaving any trace. When a company arrives without an address, an empty one is put in its place, and from then on nobody can tell missing data from an address that really is blank. A changed company name is just as silent, even when the name is wiped out. Please make both situations visible in the application's diagnostics, with the company's id, so that support can find the record concerned. Suspicious cases should stand out from routine ones. What screens show and what callers get must stay as it is.

The constructor checks whether Model.Address is null and, if so, assigns a new Address before wrapping it in an AddressViewModel. That is sensible for binding, but it writes to the model itself. Once it has run, the model carries an Address object that looks just like one that was loaded with nothing in it. If the address is absent because a query did not fetch it, the only evidence disappears in that one assignment.

The name setter has a similar gap. It compares the current name with the incoming value, stores the new one and raises OnPropertyChanged. The old name is overwritten and kept nowhere, so when a company turns up with a blank name, nothing says whether it arrived like that or a binding pushed an empty string into it. These are the two points where this class alters the model, so they are where I want diagnostics.

I use TraceSource from System.Diagnostics. These lines show no logger I could lean on, and a constructor parameter for one would break callers: the testing result and tester view-models both create this class with just a model, and the chooser does so for every company in its list. A static source shared by all instances keeps that signature intact. It takes the full name of the class, so a host can address it separately. I prefer it to plain Debug output because entries have a level and an event id, and a listener can filter on those without parsing text.

The default level needs some care, because a whole list of companies can be wrapped at once. I start the source at Warning, so routine entries are dropped unless somebody raises the level, probably through the host's trace configuration; whether this application's runtime reads that configuration still has to be checked. TraceEvent calls also compile only where the TRACE symbol is defined, which is probably the case here, since it is the usual project default, but it deserves a look in the project settings.

For the address, the level depends on the company's id. A missing address on a company with an id is suspicious and becomes a warning. With an id of 0 the company is probably one that has not been saved yet, and an empty address is then normal, so that entry is only informational. Take a company with id 7 and a null Address. Today it gets its empty Address and nothing is recorded. With the new lines it gets the same empty Address, and a warning says that testing company 7 came without an address and an empty one takes its place. With id 0 the same text is written at Information level and is filtered out by default.

Because the placeholder stays on the model, wrapping the same model object a second time finds a non-null Address and writes nothing. So there is one entry for each model object that really arrived incomplete, not one for each view-model. That is the behaviour I want, and the constructor's documentation should mention the replacement, since a caller's object is modified.

For the name, I read the old value before the assignment and trace after it, but ahead of OnPropertyChanged. If a handler of that event throws, the entry is already there to explain what led up to it. A change from "Alpha Lab" to "Beta Lab" on company 7 stores the new name and raises the event as before, and also produces an informational entry with both names. A change from "Alpha Lab" to "" stores the empty string as before, but the entry is a warning. A text box that updates on every keystroke could produce that warning while somebody retypes a name; I accept this, because at the Information level the entry that follows shows the new name arriving.

Null and the empty string need distinguishing. The setter's comparison treats them as different, so going from null to "" is a real change and would read as two identical blanks if I printed the raw values. I write null as (null) and put every other name in quotes. That change stays informational, because no name was lost. Names travel as format arguments and never as part of the format string, so braces in a company name do no harm.

A test can attach a listener to the source and pin down a few things: a null Address with id 7 gives one warning and a second wrap of the same model gives none, id 0 gives no warning, a wiped name gives a warning, and assigning an equal name gives no entry at all. It should also confirm that the model's Address is still filled and that the property change event still fires.

@@ -1,5 +1,6 @@
 using NORDABEX.UMS.Client.ViewModels.Common.Information;
 using NORDABEX.UMS.Shared.Models;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace NORDABEX.UMS.Client.ViewModels.Utility
@@ -7,8 +8,19 @@
     /// <summary>
     /// Provides visual abstraction of <see cref="TestingCompany"/> control properties
     /// </summary>
+    /// <remarks>
+    /// Writes diagnostics to a trace source that carries the full name of this class. Only warnings
+    /// are written by default; routine entries need the Information level.
+    /// </remarks>
     public class TestingCompanyViewModel : ViewModelBase<TestingCompany>
     {
+        // Event ids let a listener filter on the kind of entry and not on its text.
+        private const int NameChangedEventID = 1;
+        private const int AddressMissingEventID = 2;
+
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(TestingCompanyViewModel).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Provides visual abstraction of <see cref="TestingCompany"/>.TestingCompanyID.
         /// </summary>
@@ -34,7 +46,10 @@
                 // refreshes and loops between bindings.
                 if (Model.TestingCompanyName != value)
                 {
+                    string previousName = Model.TestingCompanyName;
                     Model.TestingCompanyName = value;
+                    // Traced before the event fires, so the entry exists even when a handler throws.
+                    TraceNameChange(previousName, value);
                     OnPropertyChanged(() => TestingCompanyName);
                 }
             }
@@ -67,6 +82,10 @@
         /// <summary>
         /// Create abstraction of <see cref="TestingCompany"/> instance
         /// </summary>
+        /// <remarks>
+        /// A missing address is replaced by an empty one on the given instance itself, and the
+        /// replacement is traced.
+        /// </remarks>
         public TestingCompanyViewModel(TestingCompany TestingCompany)
             : base(TestingCompany)
         {
@@ -76,8 +95,37 @@
                 // A missing address is filled with an empty one, so AddressViewModel always wraps
                 // an object and never null.
                 Model.Address = new Address();
+                // From here on the empty address looks like a loaded one, so the gap is traced now.
+                TraceMissingAddress();
             }
             _Address = new AddressViewModel(Model.Address);
         }
+
+        private void TraceNameChange(string PreviousName, string NewName)
+        {
+            // Losing the name is more suspicious than a rename, so it stands out as a warning.
+            bool nameLost = !string.IsNullOrWhiteSpace(PreviousName) && string.IsNullOrWhiteSpace(NewName);
+            _TraceSource.TraceEvent(
+                nameLost ? TraceEventType.Warning : TraceEventType.Information,
+                NameChangedEventID,
+                "Testing company {0} changes its name from {1} to {2}.",
+                TestingCompanyID, DescribeName(PreviousName), DescribeName(NewName));
+        }
+
+        private void TraceMissingAddress()
+        {
+            // A company with id 0 is probably not saved yet, and then a missing address is normal.
+            _TraceSource.TraceEvent(
+                TestingCompanyID == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                AddressMissingEventID,
+                "Testing company {0} came without an address; an empty one takes its place.",
+                TestingCompanyID);
+        }
+
+        private static string DescribeName(string Name)
+        {
+            // Null and empty names count as different values, so they must read differently too.
+            return Name == null ? "(null)" : "\"" + Name + "\"";
+        }
     }
 }
